When the player moves on to the next mission list, any mission in it that was already finished in an earlier list during the same session still counts as done, although its saved completion is wiped. Every mission in a newly started list should begin unfinished, so that progress matches what a restart would show.

When GotoNextMission moves to a list that exists, it points curMission at that list, clears completeIds and calls ClearMissionData on the first three missions. That covers the recorded ids and the counters, but nothing there touches isComplete on the MissionInfo objects. Those objects probably come from one shared pool that every list refers to by id, so a mission named in two lists is the same instance in both, and its flag survives the change of list.

Suppose mission 4 is finished in the first list and appears again in the second. Under the present lines, completeIds ends up empty while mission 4 still has isComplete true. MissionInfoUI tests info.isComplete and would present it as finished at once, and the completion check presumably skips it too. After a restart the flag is probably rebuilt from the saved ids, so the same mission would come back unfinished. With the new lines, mission 4 enters the second list with isComplete false, in agreement with the empty completeIds. A mission 5 that was never finished has the flag false before and after, so nothing changes for it.

I want the flag reset next to the counter clearing, in one small method that returns a mission to its unfinished state. Putting the reset inside ClearMissionData looks shorter, but completing a mission probably goes through that method as well, and the reset would then undo the completion. Copying MissionInfo objects per list would also separate the flags, but it changes how the lists are built for the sake of a reset that belongs to the transition.

The reset sits within the branch for an existing next list, so going past the last list leaves the flags alone. A mission whose counter is not cleared may complete again at the next check, which is fair if it still meets its goal. ScoreCountPanel keeps its own MissionList and reads isComplete from it, so it is worth checking that it does not read the old list after advancing. A test should share one mission between two lists, finish it, advance, and expect both the flag and the saved ids to be clear.

@@ -334,6 +334,17 @@
         
     }
 
+    /// <summary>
+    /// Puts a mission back to unfinished when the list that holds it starts.
+    /// </summary>
+    /// <param name="missionInfo"></param>
+    private void RestartMission(MissionInfo missionInfo)
+    {
+        // Lists can share a MissionInfo, so the flag may still be set from an earlier list.
+        missionInfo.isComplete = false;
+        ClearMissionData(missionInfo);
+    }
+
     private void ReadData()
     {
         // With nothing saved, the first list is used and no missions are complete.
@@ -386,13 +397,13 @@
         {
             curMission = totalMissionList[curMissionId - 1] as MissionList;
             
-            // Completion ids are cleared, and so are the counters for the new missions' types, so
-            // the new list starts from zero progress.
+            // Completion ids are cleared, and so are the new missions' complete flags and the
+            // counters for their types, so the new list starts from zero progress.
             completeIds.Clear();
 
-            ClearMissionData(curMission.missions[0]);
-            ClearMissionData(curMission.missions[1]);
-            ClearMissionData(curMission.missions[2]);
+            RestartMission(curMission.missions[0]);
+            RestartMission(curMission.missions[1]);
+            RestartMission(curMission.missions[2]);
             Debug.Log(curMission.missions[0]);
             Debug.Log(curMission.missions[1]);
             Debug.Log(curMission.missions[2]);
